The expect-column data class only stores its lists. Every consumer that needs "which html page has this PageInfo" or "where does this race ID live" has to walk HtmlList, StKaisaiList and each RaceList by hand. It also has to guard against lists that were never set. The view does this today against a single selected place, so a race held by another place is never found.

The class should answer these questions itself. It should return positions that index straight into its lists and report "not found" cleanly. It should also resolve the header's own race ID, without changing any stored data.

Right now the class is a bag of properties. HtmlList, StKaisaiList, StHeader, StSpecial and RaceLimit each have a plain getter and setter, and SetDataClass is empty. The only behaviour is StHeder.SetData, which splits a tab-separated line. Nothing in the class helps anyone find anything inside the data it holds, so all of that knowledge sits with the callers.

The window shows the cost. It checks StKaisaiList for null and zero count before touching it. It pulls HtmlList[0].HtmlText or HtmlList[i].HtmlText by raw index. It walks StKaisaiList[cmbPlace.SelectedIndex].RaceList[i].RaceID to compare race IDs. That last loop only looks inside the place the combo box currently points at. To find which place holds a given race ID, for example the header's RaceId when the screen opens, the caller has to write a second nested loop over every kaisai entry. That loop has its own null handling.

The data class is the natural owner of these lookups, because the shape of the data belongs to it. The answers should be positions rather than copies. Callers already index the lists themselves: the combo box selection is a kaisai index, and the page loop uses an html index. An index from the data class can be fed straight into cmbPlace.SelectedIndex or HtmlList[i]. A copied element would force another search to get back to the position.

For html pages the key is PageInfo, a string. The tests compare it against values like "ColumnK003". I want FindHtmlIndex(pageInfo) to return the first index whose PageInfo equals the argument, and -1 otherwise. It returns -1 when the list was never assigned or the argument is null. The comparison is ordinal and case-sensitive, because these are identifiers and not display text. With a list holding PageInfo "ColumnK001" then "ColumnK003", asking for "ColumnK003" gives 1. Asking for "columnk003" gives -1. Asking on a fresh instance whose HtmlList is still null gives -1 rather than a NullReferenceException.

For races the key is RaceID, which callers already assign to a string. FindRace(raceId, out kaisaiIndex, out raceIndex) scans StKaisaiList in list order, and inside each entry scans RaceList in order. It stops at the first match and returns true with both positions set. On any failure both outs are -1 and the result is false. Two outs plus a bool keep the call shape simple, and they avoid a new result type that other files would have to learn. Take two kaisai entries where the second one's RaceList holds "R1" then "R2". FindRace("R2") returns true with kaisaiIndex 1 and raceIndex 1. Today the window's loop, with the first place selected, would never see that race at all.

I walk RaceList with foreach and keep a counter instead of using a for loop over Count or Length. Callers only ever index RaceList, so it is probably an array or a list, and foreach works for either without depending on which one it is. The counter gives the same position a caller would use with RaceList[i]. A null RaceList on one entry is skipped rather than ending the search, so one half-filled place does not hide races in the others. A null or empty raceId returns false straight away. This matters because the header starts as default(StHeder), whose RaceId is null. It also keeps an empty string from matching a race whose RaceID is empty.

FindKaisaiIndex(raceId) is a thin wrapper that returns only the place position, or -1. Selecting the right place in the combo box needs only that number. Making every such caller declare a throwaway out variable would be noise. It goes through FindRace so the two can never disagree.

FindHeaderRace(out kaisaiIndex, out raceIndex) resolves StHeader.RaceId through FindRace. The header is a struct, and the property comment warns that the getter returns a copy. Reading the backing field directly is simply a read of the current header, with nothing to assign back. If SetData was never called, or was given a line with an empty second field, the result is false with both positions at -1.

I considered two other routes. One was filling SetDataClass with parsing so the class could locate things while loading. But the other values arrive through the setters, from the DAO, and the interface method takes a single string whose layout for lists is not defined here. Inventing a format would be guesswork and could clash with stored data. The other route was lookups that return HtmlText directly. That would tie the method to the exact type of HtmlText, and the caller would lose the index it needs for its page loop. Positions avoid both problems.

None of these methods write to any field. Every existing getter and setter keeps its exact behaviour, StHeder.SetData still throws on short lines as before, and SetDataClass stays empty. So the DAO filling the object, the window reading StHeader.RaceId and HtmlList[0].HtmlText, and the test that counts HtmlList and StKaisaiList all behave as they do now. The only comment that needs to change is the file-level description, because it currently says the class only holds values. I extend it to mention the read-only lookups and what their positions index into.

One edge case remains. If StHtml or StKaisai_Ex are reference types, a null element inside a list would still throw when its field is read. I do not add checks for that, because those types are probably plain structs filled by the DAO. The element check would not compile against a struct, and the lists are built by adding constructed items. When there are duplicates, the first match in list order wins: the lowest kaisai index, then the lowest race index. That is also what a caller would get by scanning in display order.

Tests should pin the following. FindHtmlIndex returns the first matching position, is case-sensitive, and gives -1 for a null list or null key. FindRace finds a race in a non-first kaisai entry with both positions correct. It skips an entry whose RaceList is null and still finds later ones. It returns false with -1/-1 for a missing ID, for an empty or null ID, and for a null StKaisaiList. FindKaisaiIndex must agree with FindRace's kaisaiIndex. FindHeaderRace should succeed after assigning a header parsed from a line like "x", tab, "R2", tab, "K002". On a fresh instance it should fail.

@@ -2,7 +2,10 @@
  * Holds the data for this view: a list of StHtml entries, a list of StKaisai_Ex values, an
  * StSpecial_Ex value, an StRaceLimit value and a small header struct, each behind a get/set
  * property. Only the header has parsing code; it takes a tab-separated line. The other values
- * arrive through the setters.
+ * arrive through the setters. Read-only lookups find an html page by its PageInfo and a race by
+ * its RaceID across every kaisai entry (the header's RaceId included); the positions they return
+ * index straight into HtmlList, StKaisaiList and that entry's RaceList, and -1 means not found.
+ * The lookups never change the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in HtmlList of the first entry whose PageInfo equals pageInfo
+        /// (ordinal, case-sensitive). Returns -1 when HtmlList has not been set, when pageInfo is
+        /// null, or when no entry matches.
+        /// </summary>
+        /// <param name="pageInfo">ページ情報</param>
+        public int FindHtmlIndex(string pageInfo)
+        {
+            if (_htmlList == null || pageInfo == null) return -1;
+            for (int i = 0; i < _htmlList.Count; i++)
+            {
+                if (string.Equals(_htmlList[i].PageInfo, pageInfo, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>開催情報リスト</summary>
         private List<StKaisai_Ex> _stKaisaiList;
         public List<StKaisai_Ex> StKaisaiList
@@ -39,6 +61,51 @@
             {
                 _stKaisaiList = value;
             }
+        }
+
+        /// <summary>
+        /// Searches StKaisaiList in order, and each entry's RaceList in order, for the first race
+        /// whose RaceID equals raceId (ordinal). On a match kaisaiIndex is the position in
+        /// StKaisaiList, raceIndex the position in that entry's RaceList, and true is returned.
+        /// Entries whose RaceList is null are skipped. When StKaisaiList has not been set, raceId
+        /// is null or empty, or nothing matches, both positions are -1 and false is returned.
+        /// </summary>
+        /// <param name="raceId">レースID</param>
+        public bool FindRace(string raceId, out int kaisaiIndex, out int raceIndex)
+        {
+            kaisaiIndex = -1;
+            raceIndex = -1;
+            if (_stKaisaiList == null || string.IsNullOrEmpty(raceId)) return false;
+            for (int k = 0; k < _stKaisaiList.Count; k++)
+            {
+                var raceList = _stKaisaiList[k].RaceList;
+                if (raceList == null) continue;
+                int r = 0;
+                foreach (var race in raceList)
+                {
+                    if (string.Equals(race.RaceID, raceId, StringComparison.Ordinal))
+                    {
+                        kaisaiIndex = k;
+                        raceIndex = r;
+                        return true;
+                    }
+                    r++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position in StKaisaiList of the entry holding raceId, as found by FindRace,
+        /// or -1 when no entry holds it.
+        /// </summary>
+        /// <param name="raceId">レースID</param>
+        public int FindKaisaiIndex(string raceId)
+        {
+            int kaisaiIndex;
+            int raceIndex;
+            FindRace(raceId, out kaisaiIndex, out raceIndex);
+            return kaisaiIndex;
         }
 
         /// <summary>
@@ -113,6 +180,15 @@
         }
 
 
+        /// <summary>
+        /// Looks up the header's RaceId with FindRace. Returns false with both positions -1 when
+        /// the header has no RaceId or no kaisai entry holds it.
+        /// </summary>
+        public bool FindHeaderRace(out int kaisaiIndex, out int raceIndex)
+        {
+            return FindRace(_stHeader.RaceId, out kaisaiIndex, out raceIndex);
+        }
+
         /// <summary>クラスセット</summary>
         /// <param name="Databuff">str</param>
         public void SetDataClass(string Databuff)
